The pane that holds link-marker callouts beside each page has a fixed width of 257.4 points, and the callout boxes and their text are fixed to match. A host cannot trade callout room against page size: short notes shrink the page more than they need to, and long ones wrap into tall boxes.

Let the code that owns the layouter choose the pane width before pages are arranged, with boxes and text following it. Widths below 108 points, or not finite, should be refused with an argument error. Layouts that choose nothing must come out exactly as today.

ArrangePages gives each page a marker pane by anchoring a rectangle 10 to the right of the margin and calling SetWidth with the literal 257.4. That number feeds straight into how small the page gets, because the page is scaled until page plus pane fits the original width. The comment beside it works the case through: a page 612 wide whose pane ends at P1X 879.4 gets a Scale of about 0.696. Nothing in the layouter lets a host influence that result.

The same choice is repeated twice in LayoutPageBlocks. Each marker box gets SetWidth(230.4f), and each paragraph inside a box gets a MaxWidth of 222. The constants ColumnWidth, TextWidth and MaxLineWidth carry the same three values, but only as names whose comments say they match the literals. So one design decision, how wide callouts are, lives in three literals that have to agree.

They have to agree because they nest. The box starts 22.5 inside the pane, and 22.5 plus 230.4 leaves 4.5 free on the right. The text is 8.4 narrower than the box. If I made only the pane adjustable and set it to 180, a 230.4 box at offset 22.5 would end at 252.9, which is 72.9 past the pane's edge. Since P1X comes from the pane, the scaling would ignore that overhang and the box would run off the page.

So the option has to be a single number, the pane width, with the other two derived from it. Three independent settings would let a caller choose combinations that overlap or spill. One setting also matches how a host thinks about it: how much room beside the page goes to callouts. The margins inside the pane and the box are styling, and I leave those alone.

The derivation needs care with floats. The obvious form subtracts 27 from the pane width for the box and another 8.4 for the text, but 257.4, 230.4 and 222 are not all exact in single precision, so the default could land a hair away from today's values. Line breaking can turn on such a hair. I would rather compute TextWidth plus the difference between the chosen width and ColumnWidth, and MaxLineWidth plus the same difference.

With that form the default case is exact. When the chosen width is ColumnWidth the difference is exactly zero, and adding zero returns the constant untouched. The pane receives 257.4, the box 230.4 and the text 222, the same values the literals supply now. That is the strongest guarantee I can give that a host which never touches the setting sees no change, and it needs no separate branch for the default.

Take a narrower pane of 180 on the page from the comment. Today the pane's left edge sits at 622 and P1X is 879.4, whatever the host would like. With 180 chosen, P1X becomes 802 and Scale becomes 612/802, about 0.763, so the page is visibly larger. The difference from the default is -77.4, which makes each box 153 wide and gives its text 144.6. The box still ends 4.5 short of the pane's right edge, as it does at the default.

Going the other way, a pane of 320 adds 62.6 to everything. The box becomes 293 wide, the text gets 284.6, P1X moves to 942 and Scale falls to about 0.650. Long notes wrap less and the boxes come out shorter, at the cost of a smaller page. That is precisely the trade a host cannot make at present, and both directions come out of the same arithmetic.

A lower bound is necessary. The fixed insets use up 35.4 of the pane, so anything at or below that leaves zero or negative text width, and values just above it would wrap almost every character. I settle on a minimum of 108 points, which gives a box of 81 and text of 72.6, roughly an inch. I prefer a refusal to silent clamping, because a host that asks for 50 and gets 108 would have no clue why its pages scale differently from what it computed.

NaN and infinity deserve the same refusal. NaN fails every ordered comparison, so a plain test for a value below the minimum would let it through and poison the pane rectangle. Writing the test as the negation of value >= minimum catches it. Positive infinity passes that comparison, so it needs its own check. I put no upper limit on finite widths: a very wide pane gives a very small page, but that is still a well-defined layout.

The value belongs on the layouter as an internal property, next to the other state there such as isFirstPass and isFinalPass, with a field that starts at ColumnWidth. The name needs some thought, because page.MarkerPaneWidth already exists and receives num, the amount by which the pane sticks out beyond the page. Reusing that name for the full width would invite confusion, so I call the setting CalloutPaneWidth and state the distinction in its comment.

Timing is simple. The width is read while ArrangePages runs, so it has to be set before that call, and changing it later does not rework pages already arranged. ArrangePages applies the value to each page in turn and the boxes read the same property, so pane and boxes agree. The inner area of a box is tied to both its sides, so it needs no width of its own. A narrower box wraps to more lines, and MaxHeight still applies to each paragraph as it does now.

A few comments would become false and have to move with the code. The ones on ColumnWidth, TextWidth and MaxLineWidth describe matching literals, and they should describe default widths instead. The comment in ArrangePages that calls the pane 257.4 wide needs the same treatment, and its worked example should say that it assumes the default. The constants keep their names and values, since other layout code may read them. Drawing code elsewhere probably takes its geometry from the pane and box rectangles, but it still has to be checked for a hard-wired 257.4 or 230.4.

Tests should first pin the default: pane 257.4, box 230.4 and MaxWidth 222, compared exactly and without a tolerance. Then a width of 180 should give a box of 153, text of 144.6 and a box that stays inside the pane, with the larger scale on a 612-wide page. At the boundary, 108 should be accepted while 107.9, NaN and positive infinity throw ArgumentOutOfRangeException. A rejected value should also leave the earlier width in place, which follows from checking before assigning.

@@ -36,9 +36,16 @@
     internal readonly static Color DefaultTextColor = Color.Black;
 
     /// <summary>
-    /// Matches the 257.4 pane width that ArrangePages sets on each page's marker pane.
+    /// The default width of each page's marker pane. CalloutPaneWidth starts at this value, and
+    /// the box and text widths below are the ones that belong to it.
     /// </summary>
     internal const float ColumnWidth = 257.4f;
+
+    /// <summary>
+    /// The narrowest marker pane that CalloutPaneWidth accepts. It leaves a box of 81 and a text
+    /// width of 72.6, about one inch, once the fixed insets are taken off.
+    /// </summary>
+    internal const float MinCalloutPaneWidth = 108f;
 
     internal const float SmallEpsilon = 0.3f;
 
@@ -65,14 +72,16 @@
     internal const float InsetVertical = 3f;
 
     /// <summary>
-    /// Matches the 230.4 width of each marker box in LayoutPageBlocks.
+    /// The width of each marker box when the marker pane has its default width. CalloutBoxWidth
+    /// adjusts it for other pane widths.
     /// </summary>
     internal const float TextWidth = 230.4f;
 
     internal const float NegativeOffset = -8.4f;
 
     /// <summary>
-    /// Matches the 222 MaxWidth given to each paragraph inside a marker box.
+    /// The MaxWidth of each paragraph inside a marker box when the marker pane has its default
+    /// width. CalloutTextWidth adjusts it for other pane widths.
     /// </summary>
     internal const float MaxLineWidth = 222f;
 
@@ -148,6 +157,12 @@
     private bool isFirstPass;
 
     private bool isFinalPass;
+
+    /// <summary>
+    /// Always finite and at least MinCalloutPaneWidth, because the CalloutPaneWidth setter rejects
+    /// everything else.
+    /// </summary>
+    private float calloutPaneWidth = ColumnWidth;
 
     internal const float DefaultSpacing = 10f;
 
@@ -189,16 +204,18 @@
           page.MarkerPane = fill;
           LayoutRect layoutRect = fill.AllocateRect(page);
           // The pane starts 10 to the right of the margin rectangle, spans the full page height
-          // and is 257.4 wide. Its right edge P1X can therefore extend past the page width.
+          // and is CalloutPaneWidth wide. Its right edge P1X can therefore extend past the page
+          // width.
           layoutRect.SetLeft(page.MarginRect, AnchorParam.Right, 10f);
           layoutRect.SetTop(null, AnchorParam.Top, 0f);
           layoutRect.SetBottom(null, AnchorParam.Bottom, 0f);
-          layoutRect.SetWidth(257.4f);
+          layoutRect.SetWidth(this.CalloutPaneWidth);
           page.PerformLayout();
           // Finds how far the pane sticks out beyond the page. The page is scaled so page plus
           // pane fits the original width, and the scaled content is centred vertically. For
-          // example, with width 612, height 792 and P1X 879.4: Scale = 612/879.4 ≈ 0.696 and
-          // ScaleOffset = 792 × 0.304 × 0.5 ≈ 120.4.
+          // example, with the default pane, width 612, height 792 and P1X 879.4:
+          // Scale = 612/879.4 ≈ 0.696 and ScaleOffset = 792 × 0.304 × 0.5 ≈ 120.4. A pane of 180
+          // on the same page gives P1X 802 and Scale ≈ 0.763.
           float num = Math.Max(0f, layoutRect.P1X - page.Width);
           page.MarkerPaneWidth = num;
           if (num < 0.1f)
@@ -258,7 +275,8 @@
         // height through the 6 and 1 arguments.
         layoutRect.SetTop(page.MarginRect, AnchorParam.Top, 0f);
         layoutRect.SetLeft(page.MarkerPane.Rect, AnchorParam.Left, 22.5f);
-        layoutRect.SetWidth(230.4f);
+        // The inner area is tied to both sides of the box, so it follows this width by itself.
+        layoutRect.SetWidth(this.CalloutBoxWidth);
         LayoutRect layoutRect2 = container.HasArea.AllocateRect(page);
         layoutRect2.SetTop(layoutRect, AnchorParam.Top, 3f);
         layoutRect2.SetLeft(layoutRect, AnchorParam.Left, 4.2f);
@@ -279,7 +297,7 @@
           {
             TextLayout layout = item.Layout;
             layout.AddSpacingAfterLastLine = false;
-            layout.MaxWidth = new float?(222f);
+            layout.MaxWidth = new float?(this.CalloutTextWidth);
             layout.MaxHeight = new float?(num2);
             layout.MarginTop = num;
             layout.ObjectRects = (list4 ?? ColorConverter.EmptyObjectRects);
@@ -603,6 +621,60 @@
     }
 
     /// <summary>
+    /// The full width, in points, of the marker pane that ArrangePages puts beside each page. A
+    /// narrower pane leaves the page larger, and a wider one gives the callouts more room. Set it
+    /// before ArrangePages runs, because pages that are already arranged are not reworked. This is
+    /// not the same as Page.MarkerPaneWidth, which holds only the part that sticks out beyond the
+    /// page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below MinCalloutPaneWidth, or is not a finite number.
+    /// </exception>
+    internal float CalloutPaneWidth
+    {
+      get
+      {
+        return this.calloutPaneWidth;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN, which fails every ordered comparison.
+        if (!(value >= FlowLayouter.MinCalloutPaneWidth) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The callout pane width must be a finite number of at least "
+            + FlowLayouter.MinCalloutPaneWidth.ToString(CultureInfo.InvariantCulture) + " points.");
+        }
+        this.calloutPaneWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// The marker box takes up the whole change in pane width, so its distances to the pane edges
+    /// stay fixed. Adding the difference to the constant, rather than subtracting the insets from
+    /// the pane width, keeps the default exactly at TextWidth with no rounding.
+    /// </summary>
+    private float CalloutBoxWidth
+    {
+      get
+      {
+        return FlowLayouter.TextWidth + (this.calloutPaneWidth - FlowLayouter.ColumnWidth);
+      }
+    }
+
+    /// <summary>
+    /// Follows the pane width in the same way as CalloutBoxWidth, so the text always stays 8.4
+    /// narrower than its box.
+    /// </summary>
+    private float CalloutTextWidth
+    {
+      get
+      {
+        return FlowLayouter.MaxLineWidth + (this.calloutPaneWidth - FlowLayouter.ColumnWidth);
+      }
+    }
+
+    /// <summary>
     /// Drives the main flow layout, one section per AdvanceSection call. list holds items waiting
     /// to be laid out, and num carries a continuous line number from one section to the next. The
     /// inner loop repeats over the current section while the cursor still has room after a column
